The plain text built for the article search index drops everything inside an image tag, including its alternative text. An article made mostly of captioned pictures is therefore barely searchable. The alternative text of images should be part of that plain text, under the same summary and text permissions as today.

GetCleanArticleData joins the permitted parts and replaces every match of "<[^>]*>" with one space, then decodes entities and collapses whitespace. That pattern treats an image like a paragraph tag, so the words an author puts in the alt attribute vanish with the markup. With the article text `<p>Sales</p><img src="c.png" alt="Q3 chart">` and an empty summary, the present result is "Sales"; if the text is only the image, the result is an empty string and nothing can be found by it.

The obvious route is a first pass that swaps images for their alt text, followed by the existing strip. I don't want that, because kept text would then run through the tag pattern again, and a stray "<" in it could swallow the words up to the next ">". A single pass with two alternatives avoids this: an img tag with a quoted alt value, or else any tag. Both are replaced by " ${alt} ", and .NET substitutes an empty string when the named group took no part in the match. The first example becomes "Sales Q3 chart" and the image-only one "Q3 chart".

Ordinary tags now leave two spaces instead of one, but the final whitespace collapse hides that, so `<p>A&amp;B</p><p>C</p>` still ends as "A&B C". Decoding still comes after the tags are gone, so alt="R&amp;D" gives "R&D" and an encoded "&lt;b&gt;" still survives as literal text. I exclude raw angle brackets from the alt value, so that an unclosed quote can't pull following markup into the index; such an image falls back to the plain tag rule. Requiring whitespace before alt keeps data-alt out. Permissions need no extra work, since the data is already limited to the allowed parts.

The signature stays, so the save code that assigns the result to CleanArticleData gets the richer text without changing. Articles already stored probably keep their old text until they are next saved. Tests should pin down both quote styles, an upper-case IMG, an empty or missing alt, an entity inside alt, a raw ">" inside alt, an image in a part that isn't permitted, and unchanged output for text without images.

@@ -3,7 +3,8 @@
  * instance a text article, dated now in UTC, that expires a thousand years later.
  * ArticleDetailType turns the stored DetailType string into the enum, Clone gives a copy that
  * shares no tag objects with the original, and GetCleanArticleData builds plain text from
- * whichever of the summary and text the given permissions allow.
+ * whichever of the summary and text the given permissions allow, keeping the alternative text of
+ * images.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,16 @@
             // takes this.Summary.
             string data = (permissions.Summary ? (string.IsNullOrEmpty(summary) ? Summary : summary) : string.Empty) + " "
                 + (permissions.Text ? (string.IsNullOrEmpty(articleText) ? ArticleText : articleText) : string.Empty);
-            // Tags become spaces before entities are decoded, so "<p>A&amp;B</p><p>C</p>" becomes
-            // " A&amp;B  C " and then " A&B  C "; an encoded "&lt;b&gt;" survives as a literal
-            // "<b>".
-            data = HttpUtility.HtmlDecode(Regex.Replace(data ?? string.Empty, "<[^>]*>", " "));
+            // An image tag is replaced by its quoted alt text and any other tag by nothing, with a
+            // space on either side, so <img alt="Q3 chart"> leaves " Q3 chart ". An image whose alt
+            // text holds a raw "<" or ">" is treated like any other tag.
+            const string tagPattern =
+                @"<img\b[^>]*?\salt\s*=\s*(?:""(?<alt>[^""<>]*)""|'(?<alt>[^'<>]*)')[^>]*>|<[^>]*>";
+            data = Regex.Replace(data ?? string.Empty, tagPattern, " ${alt} ", RegexOptions.IgnoreCase);
+            // Entities are decoded only after the tags are gone, so "<p>A&amp;B</p><p>C</p>" gives
+            // "A&B" and "C" with spaces around them, alt text is decoded too, and an encoded
+            // "&lt;b&gt;" survives as a literal "<b>".
+            data = HttpUtility.HtmlDecode(data);
             // Runs of whitespace collapse to one space and the ends are trimmed, giving "A&B C";
             // with neither permission the result is "".
             return Regex.Replace(data, @"\s+", " ").Trim();
